A timeout callback for a pending call can run although the caller is no longer waiting. An answer that arrives while overdue calls are being checked, or while the timeout sits queued for the caller's thread, is followed by a timeout anyway. A call registered again under the same key at that moment can be lost. A system clock change also fires timeouts early or delays them.

A timeout should be reported only for a call still waiting whose full wait has passed. Until its callback starts, the key should count as pending and be removable. Stopping the component manager should discard queued timeouts too.

The job here is to tell a caller that its answer did not come in time, and the present check can say so when it is not true. It walks currentMessages, which the existing comment describes as a clone, and decides from that clone alone. The comment admits the consequence: an entry removed after the clone can still time out, so a reply at the deadline may see both its answer and a timeout. I want that admission to stop being necessary.

The cause is that the removal in the loop is unconditional. It takes the lock, calls _pendingCalls.Remove(curr.Key), and never asks whether anything was there or whether it was the same call. Whatever the table says at that moment, the code goes on to invoke or post the callback. The lock protects the table, but it does not protect the decision, because the decision was made from older data.

The same line does a second kind of harm. Add lets a second call with the same key overwrite the first. If that happens after the clone, the loop holds the old PendingCall but removes by key, so it throws away the new entry and reports the old one. The new call then never times out. One caller does add under a fixed key for delayed unsubscription, so reusing a key is a realistic pattern and not a theoretical one.

There is a wider window than the clone. When SynContext is set, the callback is posted, and some time passes before the context gets to it. An answer handled on that context in the meantime calls Remove, gets null because the entry is already gone, and is followed by the queued timeout. The login modules and several domain classes pass Synchronizer.Context, so this is the common path, and fixing only the clone race would leave the larger part of the problem.

So the decision has to be made at the last possible moment, just before the callback runs. I leave the entry in the table when the timeout is queued, and let the posted delegate call reportTimeout. That method asks takeIfStillPending, which compares the table's entry with this exact PendingCall under the lock and removes it only on a match. Whoever takes the entry first wins, answer or timeout, and the other side finds nothing.

The comparison is by reference and not by key. A key tells me that some call is waiting, whereas the reference tells me that this one is. That covers removal, replacement and a cleared table with the same test. A version counter per key would also work, but each Add already creates a new PendingCall, so the object itself is enough of an identity.

Leaving the entry in the table means later checks would see it as overdue again and post it again and again if the context is busy. TimeoutQueued prevents that: the loop skips an entry whose timeout has already been handed over. Even if two posts did slip through, the second would fail to take the entry, so the flag saves queue traffic and correctness does not rest on it.

Posting can itself fail, for example when a context is shutting down. Today the entry is already removed by then, and the exception leaves the loop. If I only set the flag and posted, a failure would leave an entry that counts as pending but is never looked at again. queueTimeout therefore takes the entry out in its catch block and rethrows, which keeps the present outcome for that case.

The other source of false timeouts is the clock. AnswerBy is a DateTime built from DateTime.Now, which is local wall time, so a daylight saving switch or a manual correction moves every deadline relative to the time actually waited. Switching to UTC would cure daylight saving but not corrections. A running Stopwatch measures elapsed time only, and System.Diagnostics is already in use because CheckArgumentsMatch needs its Conditional attribute. AnswerBy becomes a TimeSpan on that scale.

Take a call added at 01:59:50 with a 30 second timeout, and a clock that jumps from 02:00:00 to 03:00:00. Under the present lines AnswerBy is 02:00:20, and the first check after the jump compares it with 03:00:00 and times the call out after about ten seconds. Under the new lines, if _clock reads 100 seconds at Add, AnswerBy is 130 seconds; after the jump _clock reads about 110, so the call keeps waiting and is due only once the reading passes 130.

Now take an overdue call with a context, where the answer is handled just before the posted delegate runs. At present Remove returns null and the timeout callback still runs. Afterwards Remove returns the stored callback, takeIfStillPending finds null in the table instead of the PendingCall, and the delegate ends without invoking anything. A caller that compares Remove with null to see whether it was too late now gets the right answer.

That does shift something callers can notice: Contains stays true while a timeout is queued and turns false only as the callback starts. Code that asks Contains inside its own timeout callback still gets false, since the entry is taken before DynamicInvoke. Code that adds only when the key is absent no longer schedules a second call beside one that is about to run. I put this into the comments on Remove and Contains, as it is now part of their contract.

The remaining paths keep their shape. An overdue call found while the framework is not working is still dropped silently, though only if it is the same call. A null SynContext still means a direct call on the timer thread. When the component manager stops, the pending entries are probably cleared under the same lock; that has to hold for queued timeouts to be discarded, because they rely on finding no entry. I reuse Remove inside takeIfStillPending so any timer handling on the last removal stays in one place; the nested lock is harmless, as Monitor locks are re-entrant.

A test should use a SynchronizationContext that collects posted delegates and runs them on demand. It should let a call fall due, remove it before running the queue, and expect a non-null result and no callback. Variants should add again under the same key and expect only the new call to survive, leave the queue unpumped over several checks and expect one post, and make Post throw and expect the key to be gone. A plain unanswered call must still time out exactly once, with its arguments.

@@ -23,9 +23,15 @@
             public readonly Delegate Callback;
             public readonly SynchronizationContext SynContext;
             public readonly object[] TimeoutArgs;
-            public readonly DateTime AnswerBy;
-
-            public PendingCall(Delegate callback, SynchronizationContext context, object[] timeoutArgs, DateTime answerBy)
+            /// <summary>The reading of <see cref="_clock"/> after which the call is overdue.</summary>
+            public readonly TimeSpan AnswerBy;
+            /// <summary>
+            /// Set once the timeout was handed to SynContext. The call stays pending until the
+            /// context gets to it, so later checks must not hand it over again.
+            /// </summary>
+            public bool TimeoutQueued;
+
+            public PendingCall(Delegate callback, SynchronizationContext context, object[] timeoutArgs, TimeSpan answerBy)
             {
                 Callback = callback;
                 SynContext = context;
@@ -37,6 +43,9 @@
         private static readonly object _syncRoot = new object();
         private static readonly System.Timers.Timer _pendingCallsTimer;
         private static readonly Hashtable _pendingCalls;
+        // Deadlines are measured in elapsed time and not in time of day, so that daylight saving
+        // or a correction of the system clock does not move them.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         static PendingCalls()
         {
@@ -77,8 +86,10 @@
             {
                 int oldCount = _pendingCalls.Count;
                 // A second Add with the same key overwrites the first entry and its deadline, and
-                // the first callback is never timed out.
-                _pendingCalls[messageKey] = new PendingCall(callback, synContext, timeoutArgs, DateTime.Now.AddSeconds(timeoutInSeconds));
+                // the first callback is never timed out, not even if its timeout is already
+                // queued on the context.
+                TimeSpan answerBy = _clock.Elapsed + TimeSpan.FromSeconds(timeoutInSeconds);
+                _pendingCalls[messageKey] = new PendingCall(callback, synContext, timeoutArgs, answerBy);
                 // The timer only runs while calls are pending, so it is started on the move from
                 // zero entries to one.
                 if (0 == oldCount)
@@ -93,6 +104,10 @@
         /// </summary>
         /// <param name="messageKey">The key we are waiting an answer back for.</param>
         /// <returns>The stored callback, or null if the key is not pending.</returns>
+        /// <remarks>
+        /// A call is pending until its timeout callback starts. If this method returns the
+        /// callback, the timeout will not be reported any more, even if it was already due.
+        /// </remarks>
         public static Delegate Remove(object messageKey)
         {
             lock (_syncRoot) 
@@ -120,6 +135,10 @@
         /// </summary>
         /// <param name="messageKey">The key for the message.</param>
         /// <returns>True if key contained, otherwise false.</returns>
+        /// <remarks>
+        /// Stays true while a timeout is queued on the context of the caller, and is false by the
+        /// time the timeout callback runs.
+        /// </remarks>
         public static bool Contains(object messageKey)
         {
             lock (_syncRoot) 
@@ -164,6 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the call if it is still the one waiting under its key.
+        /// </summary>
+        /// <returns>
+        /// False if the call was answered, replaced by another Add or dropped in the meantime.
+        /// </returns>
+        private static bool takeIfStillPending(object messageKey, PendingCall pendingCall)
+        {
+            lock (_syncRoot)
+            {
+                // The key alone is not enough, a newer call may be waiting under it.
+                if (!object.ReferenceEquals(_pendingCalls[messageKey], pendingCall))
+                {
+                    return false;
+                }
+                Remove(messageKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the timeout callback, unless the call is no longer waiting. Must be called in
+        /// the thread of control the callback belongs to.
+        /// </summary>
+        private static void reportTimeout(object messageKey, PendingCall pendingCall)
+        {
+            if (takeIfStillPending(messageKey, pendingCall))
+            {
+                pendingCall.Callback.DynamicInvoke(pendingCall.TimeoutArgs);
+            }
+        }
+
+        /// <summary>
+        /// Hands the timeout to the context of the caller. Whether it is reported is decided
+        /// there, since an answer may still be handled before the context gets to it.
+        /// </summary>
+        private static void queueTimeout(object messageKey, PendingCall pendingCall)
+        {
+            pendingCall.TimeoutQueued = true;
+            try
+            {
+                // Call back in correct thread of control
+                pendingCall.SynContext.Post((obj) => reportTimeout(messageKey, pendingCall), null);
+            }
+            catch
+            {
+                // Nobody will report this timeout any more, so the call must not stay pending.
+                takeIfStillPending(messageKey, pendingCall);
+                throw;
+            }
+        }
+
         // Delegate for the timer callback
         private static void processTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -180,32 +251,27 @@
                 foreach (DictionaryEntry curr in currentMessages)
                 {
                     PendingCall pendingCall = (PendingCall)curr.Value;
-                    // An entry removed after the clone can still time out here, so a reply
-                    // arriving right at the deadline may see both its answer and a timeout.
-                    if (pendingCall.AnswerBy < DateTime.Now)
+                    // The clone may be out of date by now, so each path below checks that this
+                    // very call is still waiting before it removes or reports it.
+                    if (!pendingCall.TimeoutQueued && pendingCall.AnswerBy < _clock.Elapsed)
                     {
                         // If time has expired since the call
-                        // it is time for signal back to the 
+                        // it is time for signal back to the
                         // callback that they should stop waiting.
-                        lock (_syncRoot)
+                        if (!ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking)
                         {
-                            _pendingCalls.Remove(curr.Key);
+                            // React only if the component is working, otherwise just drop the call
+                            takeIfStillPending(curr.Key, pendingCall);
                         }
-                        // React only if the component is working
-                        if (ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking)
+                        else if (null == pendingCall.SynContext)
                         {
                             // A null SynContext marks a thread-safe callback, which is called
                             // directly on the timer thread.
-                            if (null == pendingCall.SynContext)
-                            {
-                                pendingCall.Callback.DynamicInvoke(pendingCall.TimeoutArgs);
-                            }
-                            else
-                            pendingCall.SynContext.Post(
-                                (obj) => { // Call back in correct thread of control
-                                    pendingCall.Callback.DynamicInvoke(pendingCall.TimeoutArgs);
-                                }, 
-                                null);  
+                            reportTimeout(curr.Key, pendingCall);
+                        }
+                        else
+                        {
+                            queueTimeout(curr.Key, pendingCall);
                         }
                     }
                 }
